When a mesh has several groups, the exported OBJ can pair faces with the wrong normals or texture coordinates. This happens once a group lacks one of these elements, carries one twice, or has no vertex coordinates, because every later group is then misnumbered. Each group's faces should use that group's own data, whatever earlier groups contained. Where a group lacks entries that its other elements have, zero entries should stand in. If a kind of element occurs more than once in a group, only the first that has rows should be written. Meshes with complete, matching groups should export as they do now.

The export keeps one running offset, polyCount, and adds it to every face index of the current group. The face code passes that same shifted index for the vertex, texture-coordinate and normal slots of each corner. That is only correct if, at the start of every group, the three lists in the model are exactly polyCount entries long. The present comment says the lists are expected to share one numbering, but nothing in the code makes that true.

The offset grows by vertexCount after each group, and vertexCount is simply the row count of the last vertex-coordinate element that was met. It is declared before the group loop, so it survives from one group to the next. The normal and texture-coordinate cases loop over their own row counts and feed nothing back into the offset. So the offset follows vertices at best, and the other two lists drift away from it as soon as a group is not perfectly regular.

Take three groups. The first has 4 vertices, 4 normals and 4 texture coordinates. The second has 3 vertices and 3 normals but no texture coordinates, and the third has 3 of each. Under the present lines the offset is 4 after the first group and 7 after the second, while the texture-coordinate list still holds 4 entries. The third group's texture coordinates land at positions 4 to 6, counted from zero, yet its faces ask for 7 to 9, which do not exist. With the new lines the second group adds 3 zero pairs, the list is 7 long, and the third group's entries sit at 7 to 9 where its faces look.

The opposite case is a linkage that lists the same kind of element twice, probably a second texture-coordinate set. If the first group has 4 vertices and two such elements of 4 rows each, the list has 8 entries while the offset moves to 4. The second group's faces then start at position 4 and pick up the first group's second set instead of their own. Nothing fails, which makes it worse: the file looks sound and the texture is simply wrong.

Vertices have the same weakness. Two vertex-coordinate elements of 4 and 3 rows put 7 vertices in the model, but the offset moves by 3, the size of the later one. A group with no vertex-coordinate element keeps the previous group's count, so after a group of 4 the offset jumps from 4 to 8 although no vertex was written. Starting the counts at zero inside the group loop removes that leftover.

One way out is to keep three separate offsets, one per list. That would cure the drift for later groups, but a group without normals would still have faces that name normal entries, and those would belong to the next group or to nobody. It would also mean passing different values into the nine-argument Face constructor, and I only know from the comment which slots it has, not a way of leaving one empty. Making the lists equally long after each group solves both problems and leaves the face construction alone.

So I count the rows each kind contributes, take the largest of the three as groupSize, and fill the shorter lists up to it with zeros before the faces are built. The offset then advances by groupSize. After every group all three lists have grown by the same amount, so by induction the single offset is right for all of them. The filling has to happen after the whole linkage is read, because a normal element could be listed before the vertex one and the final size is not known until then.

For repeated elements I take the first one that has rows and leave the rest out. The faces of a group start at its offset, so they already address the first element's rows; the later rows were never reached by that group's own faces as long as its indices stay within the first element. Writing them and padding the other lists to match would also keep the numbering aligned, but it would put stray vertices at the origin for no gain. A plain break leaves the switch early, and an element with no rows does not block a later one, because the test is on the count.

Zero normals are not real normals, and I accept that knowingly. Inventing a direction would be a guess about the surface, while a zero vector plainly carries no information. Whether a given importer then recalculates normals probably varies, but it no longer reads normals from a different group. Zero texture coordinates put the affected corners on one point of the texture, which is a reasonable result for a group that has no mapping.

There are limits. A group with no elements of these three kinds adds nothing, so groupSize is 0; if it still has faces, they have no coordinates of their own to refer to, and no numbering can mend that. A group that has normals but no vertex coordinates gets vertices at the origin, so its faces collapse to a point, but the groups after it stay correct. I leave such faces in place, since dropping them is a separate decision about damaged input.

For a regular mesh the result should not move. When every group has one element of each kind with equal row counts, groupSize equals vertexCount, none of the filling loops runs, and the offset advances as it does today. The filling loops refresh the progress popup in the same manner as the loops beside them. I also reword the comments on the offset, the vertex rows and the shared index, because they describe the old counting.

Tests should pin the list lengths and the indices together. The three-group example should give 10 entries in each list, with the last group's faces starting at 7. A first group with two texture-coordinate elements of 4 rows should contribute 4 pairs, and the next group should start at 4. A group without vertex coordinates, normals or texture coordinates should leave the offset where it was. A regular two-group mesh should be compared with today's output to confirm that it is unchanged.

@@ -202,10 +202,9 @@
 
 
                     // polyCount is the index offset added to every face index of the current
-                    // group. vertexCount holds the size of the most recent vertex-coordinate
-                    // element and is not reset between groups.
+                    // group. Every finished group leaves the vertex, normal and texture-coordinate
+                    // lists equally long, so this one offset is right for all three.
                     int polyCount = 0;
-                    int vertexCount = 0;
 
                     int totalGroups = gmdc.Groups.Count;
                     for (int i = 0; i < totalGroups; i++)
@@ -219,6 +218,12 @@
                         // lists which elements belong to the group.
                         RalroNo.Types.TS2.SceneGraph.Linkage linkage = gmdc.Linkages[(int)group.LinkIndex];
 
+                        // Rows of each kind added by this group. They start at zero for every
+                        // group, so a missing element never inherits the count of an earlier one.
+                        int vertexCount = 0;
+                        int normalCount = 0;
+                        int texCoordCount = 0;
+
                         //Step through all of the linkage structs in this group
                         for (int k = 0; k < linkage.Index.Length; k++)
                         {
@@ -231,8 +236,12 @@
 
                                 case 0x5B830781://Vertex Coordinates
                                     // BlockList is a 2-D array with one row per vertex and x, y, z
-                                    // in columns 0 to 2. Its row count becomes the size used for
-                                    // the offset below.
+                                    // in columns 0 to 2. Only the first element with rows is
+                                    // written; the group's faces are numbered from its start, and
+                                    // a second one would only shift the groups that follow.
+                                    if (vertexCount > 0)
+                                        break;
+
                                     vertexCount = element.BlockList.GetLength(0);//number of vertices to grab
 
                                     for (int l = 0; l < vertexCount; l++)
@@ -247,7 +256,13 @@
 
                                     break;
                                 case 0x3B83078B://Normals
-                                    for (int l = 0; l < element.BlockList.GetLength(0); l++)
+                                    // As with the vertices, only the first element with rows.
+                                    if (normalCount > 0)
+                                        break;
+
+                                    normalCount = element.BlockList.GetLength(0);//number of normals to grab
+
+                                    for (int l = 0; l < normalCount; l++)
                                     {
                                         PopupMultiProgress.Display("Exporting Meshes", new Bitmap(48, 48),
                                            "Building Group #" + j, String.Format("Generating normal list: {0}", l),
@@ -259,7 +274,13 @@
                                     
                                     break;
                                 case 0xBB8307AB://Texture Coordinates
-                                    for (int l = 0; l < element.BlockList.GetLength(0); l++)
+                                    // As with the vertices, only the first element with rows.
+                                    if (texCoordCount > 0)
+                                        break;
+
+                                    texCoordCount = element.BlockList.GetLength(0);//number of u, v pairs to grab
+
+                                    for (int l = 0; l < texCoordCount; l++)
                                     {
                                         PopupMultiProgress.Display("Exporting Meshes", new Bitmap(48, 48),
                                            "Building Group #" + j, String.Format("Generating texture coordinates: {0}", l),
@@ -276,6 +297,34 @@
 
                         }
 
+                        // Fill the shorter lists with zeros up to the longest one. The elements can
+                        // come in any order, so this has to wait until the whole linkage is read.
+                        int groupSize = Math.Max(vertexCount, Math.Max(normalCount, texCoordCount));
+
+                        for (int l = vertexCount; l < groupSize; l++)
+                        {
+                            PopupMultiProgress.Display("Exporting Meshes", new Bitmap(48, 48),
+                                           "Building Group #" + j, String.Format("Filling vertex list: {0}", l),
+                                            totalFiles, j, totalGroups, i);
+                            objFile.Model.AddVertex(0f, 0f, 0f);
+                        }
+
+                        for (int l = normalCount; l < groupSize; l++)
+                        {
+                            PopupMultiProgress.Display("Exporting Meshes", new Bitmap(48, 48),
+                                           "Building Group #" + j, String.Format("Filling normal list: {0}", l),
+                                            totalFiles, j, totalGroups, i);
+                            objFile.Model.AddNormal(0f, 0f, 0f);
+                        }
+
+                        for (int l = texCoordCount; l < groupSize; l++)
+                        {
+                            PopupMultiProgress.Display("Exporting Meshes", new Bitmap(48, 48),
+                                           "Building Group #" + j, String.Format("Filling texture coordinates: {0}", l),
+                                            totalFiles, j, totalGroups, i);
+                            objFile.Model.AddTextureCoord(0f, 0f);
+                        }
+
                         //Step through the list of polygons
                         for (int k = 0; k < (group.FaceCount / 3); k++)
                         {
@@ -283,8 +332,8 @@
                                            "Building Group #" + j, String.Format("Generating face list: {0}", k),
                                             totalFiles, j, totalGroups, i);
                             // The same offset index is passed for the vertex, texture-coordinate
-                            // and normal slots of each corner, so the three lists are expected to
-                            // share one numbering.
+                            // and normal slots of each corner. The filling above keeps the three
+                            // lists on one numbering.
                             objFileGroup.Faces.Add(new DraleRen.IO.Graphics.Face(
                                             Convert.ToInt32(group.Faces[k * 3]) + polyCount, Convert.ToInt32(group.Faces[k * 3 + 1]) + polyCount, Convert.ToInt32(group.Faces[k * 3 + 2]) + polyCount,
                                             Convert.ToInt32(group.Faces[k * 3]) + polyCount, Convert.ToInt32(group.Faces[k * 3 + 1]) + polyCount, Convert.ToInt32(group.Faces[k * 3 + 2]) + polyCount,
@@ -297,7 +346,7 @@
                             // The group is added even when it has no faces.
                             objFile.Model.Groups.Add(objFileGroup);
                             //Add the offset for the next group
-                            polyCount += vertexCount;
+                            polyCount += groupSize;
                     }
 
                     objFile.Creator = "RalroNo GMDC to OBJ Exporter v0.1";
